When the sensor simulation in the serial tests goes wrong, it fails silently or says too little. If socat never creates the pty pair, nothing reports it, and tests later fail with confusing errors. If the window's end of the port closes, a read can spin forever. A bad frame length fails with an unrelated overflow error. The message for a port that did not open gives no selection or port list. Failures should say what happened, which bytes were read, and which bytes were exchanged with the window before that. A broken serial test can then be understood from its message alone.

Device stands in for the sensor on one end of a socat pty pair. The window under test opens the other end, PortName, through its serial controls. Every serial test in the suite goes through this class: StartPty once, then the constructor, Frame, Read, Write, Reply and ReplyModbus. When one of these goes wrong, the failure a developer sees is generic or missing. Some assertions simply hang.

StartPty starts socat and polls for up to 100 rounds of 50 ms, so about 5 seconds, until both PortName and DeviceEnd exist. If they never appear, the loop just ends and nothing is said. The links might be missing because socat exited, or because the /dev directory is not writable. The first sign is then a later failure in the constructor: a button text that did not change, or a FileStream that cannot find DeviceEnd. I want StartPty to check the two links after the wait and throw an IOException. The message should name both paths and the 5-second wait, and say whether socat has exited, with its exit code, or is still running. It should also ask whether the directory of PortName is writable. Throwing here is right because nothing after this point can work without the pair. Ui calls StartPty during setup, so the error surfaces at the start instead of deep inside the first test.

The constructor asserts that btnCom reads 关闭串口 after the click. With Assert.Equal the failure shows only the two texts. When the port fails to open, the useful facts are which item the combo box actually selected and what it listed. Setting SelectedItem to a string that is not in the list silently leaves the selection unchanged. So I read the button text once and keep the same equality check, written as Assert.True with a message. The message holds the text, the selected item (or "nothing") and the listed ports, fetched on the UI thread with Ui.Get, the same way the tests fetch the port list. The check stays exactly as strict as before; only its message grows.

Read is the worst spot. It loops while got is less than count and adds whatever stream.Read returns. If the read returns 0, probably because the window closed its end of the pty, got never advances and the test hangs with no output at all. I make a zero-byte read throw an EndOfStreamException. The message says how many of the wanted bytes arrived, shows them in hex, and includes what was exchanged before. If the pty instead reports an I/O error, FileStream already throws, and that path stays as it is.

Frame reads a three-byte head and then head[1] * 256 + head[2] - 3 more bytes. Take a head of 7E 00 02. Today the length is 2, Read(-1) runs, and new byte[-1] throws an OverflowException that says nothing about frames. With the new lines the length 2 is caught first. The test gets an InvalidDataException saying that header 7E 00 02 gives length 2, less than the 3 bytes already read, followed by the exchange history. A head of 7E 00 03 still gives Read(0) and returns just the head, as now. A normal head such as 7E 00 0C still reads 9 more bytes and returns the same 12-byte array as today. I deliberately do not add a check that head[0] is 0x7E. Callers go on to Ui.AssertFrame or recode the frame, and rejecting a leading byte here would change results that callers currently get. The length check only replaces a crash that already happens.

What makes these messages useful is the history. I keep a per-device list of strings. Each completed Read adds a "window -> device" line with the bytes in hex. Each Write, after its flush, adds a "device -> window" line. Reply and ReplyModbus both go through Write, and Frame goes through Read, so every frame is covered without touching those methods. A small static Hex helper formats bytes as upper-case two-digit pairs separated by spaces. History renders the list after a line break, or says nothing was exchanged. The failing read is recorded only after it succeeds, so a failure message shows the partial bytes separately from the earlier history and never twice.

Consider a Modbus test. Device.Read(8) returns 00 03 00 00 00 02 C5 DA, since 197 and 218 are C5 and DA. The history then holds "window -> device: 00 03 00 00 00 02 C5 DA". If the next read hits end of stream after 4 of 11 bytes, the message shows those 4 bytes and that earlier line. Today the test would simply hang.

I considered logging with Trace or Console instead of putting the history into exception messages. xUnit does not show either by default, and the messages are what a failing run prints. So the history belongs in the exceptions. I also considered a read timeout, but FileStream on a pty cannot time out its reads, so a timeout would need a separate thread. That goes beyond diagnostics; the zero-byte case is the hang I can fix directly.

Nothing public changes. PortName, the constructor, Read, Frame, Write, Items, Reply, ReplyModbus and Dispose keep their signatures. Successful runs return the same bytes, and the one new field is private. The only behaviour differences are on paths that today hang, crash with an unrelated exception, or pass silently into a later failure. All the new calls use System.IO, System.Linq and System.Collections.Generic, which the file already imports.

To check this, a test could close the window's port and then call Read, expecting an EndOfStreamException rather than a hang. Another could have the window send a frame whose length field is below 3 and expect an InvalidDataException whose text holds that header.

@@ -22,6 +22,7 @@
 
         readonly Form window;
         readonly FileStream stream;
+        readonly List<string> transcript = new List<string>();
 
         public static void StartPty()
         {
@@ -29,6 +30,10 @@
             AppDomain.CurrentDomain.DomainUnload += (s, e) => socat.Kill();
             for (int i = 0; i < 100 && !(File.Exists(PortName) && File.Exists(DeviceEnd)); i++)
                 Thread.Sleep(50);
+            if (!File.Exists(PortName) || !File.Exists(DeviceEnd))
+                throw new IOException("socat made no pty pair at " + PortName + " and " + DeviceEnd + " within 5 s; socat "
+                    + (socat.HasExited ? "exited with code " + socat.ExitCode : "is still running")
+                    + ". Is " + Path.GetDirectoryName(PortName) + " writable?");
         }
 
         /// <summary>Opens the window's port with its 打开串口 button.</summary>
@@ -38,7 +43,10 @@
             ComboBox ports = Ui.C<ComboBox>(window, "drpComList");
             Ui.Do(() => ports.SelectedItem = PortName);
             Ui.Do(() => Ui.C<Button>(window, "btnCom").PerformClick());
-            Assert.Equal("关闭串口", Ui.C<Button>(window, "btnCom").Text);
+            string text = Ui.C<Button>(window, "btnCom").Text;
+            Assert.True(text == "关闭串口", "btnCom shows \"" + text + "\" after opening " + PortName
+                + "; selected: " + (Ui.Get(() => ports.SelectedItem) ?? "nothing")
+                + ", listed: " + string.Join(", ", Ui.Get(() => ports.Items.Cast<string>().ToArray())));
             stream = new FileStream(DeviceEnd, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1);
         }
 
@@ -46,7 +54,14 @@
         {
             byte[] data = new byte[count];
             for (int got = 0; got < count; )
-                got += stream.Read(data, got, count - got);
+            {
+                int n = stream.Read(data, got, count - got);
+                if (n == 0)
+                    throw new EndOfStreamException("The window's end of " + PortName + " closed after " + got + " of " + count
+                        + " bytes (" + Hex(data.Take(got)) + ")" + History());
+                got += n;
+            }
+            transcript.Add("window -> device: " + Hex(data));
             return data;
         }
 
@@ -54,13 +69,30 @@
         public byte[] Frame()
         {
             byte[] head = Read(3);
-            return head.Concat(Read(head[1] * 256 + head[2] - 3)).ToArray();
+            int length = head[1] * 256 + head[2];
+            if (length < 3)
+                throw new InvalidDataException("Frame header " + Hex(head) + " gives length " + length
+                    + ", less than the 3 bytes already read" + History());
+            return head.Concat(Read(length - 3)).ToArray();
         }
 
         public void Write(byte[] data)
         {
             stream.Write(data, 0, data.Length);
             stream.Flush();
+            transcript.Add("device -> window: " + Hex(data));
+        }
+
+        static string Hex(IEnumerable<byte> data)
+        {
+            return string.Join(" ", data.Select(b => b.ToString("X2")));
+        }
+
+        /// <summary>What passed between the window and the device so far, for failure messages.</summary>
+        string History()
+        {
+            return transcript.Count == 0 ? "; nothing exchanged before"
+                : "; exchanged before:" + Environment.NewLine + string.Join(Environment.NewLine, transcript);
         }
 
         /// <summary>A sensor frame's items, [length][address hi][address lo][value...], by address.</summary>
